Turning off the automatic shutdown can report "No había apagado automático." even when nothing was checked. If schtasks.exe cannot be launched, the failed delete is followed by an existence check that also fails to launch, and that second failure is read as "the task is gone". The user is then told shutdown is off while the task may still be scheduled. Only a check that actually ran and found no task should count as success.

`Delete` runs `/delete /tn "BeldeRa_Apagado" /f` and returns success when that works. When it does not, it falls back on `Exists()`. If `Exists()` is false, it returns `OpResult.Success("No había apagado automático.")`. `Exists()` only returns `Run(...).Ok` for the `/query` call, so it folds two different situations into one false. In one, schtasks ran and said the task is not there. In the other, the process never started. The delete branch already tells these apart, because its failure text uses `r.Started ? r.Detail : r.Error`, but the fallback check ignores the difference.

The failure shows up when schtasks.exe cannot be launched. Suppose the launch fails: the delete gives `Started` false, `Ok` false and some `Error` text. `Exists()` then hits the same launch failure and returns false. Today the user gets "No había apagado automático." even though the task is probably still registered and will shut the machine down. The correct result is the failure message "No se pudo quitar la tarea de apagado. " followed by `r.Error`.

I don't want to change what `Exists()` returns. It is public, and a bool is a reasonable answer for a status display. So I will move the query command into a private helper that returns the whole `ProcessResult`. `Exists()` becomes a thin wrapper over that helper and behaves exactly as before. `Delete` then uses the helper directly and treats the task as absent only when the query started and did not succeed.

I will also skip the fallback query entirely when the delete itself never started. A tool that could not launch once is very likely to fail again, and the failure message should carry the delete's own `r.Error`, which the final `OpResult.Fail` line already reports. Matching schtasks' not-found text would be more precise, but that output is localized, so I will only use the `Started` and `Ok` flags the code already relies on. There is one more edge. If the query runs but fails for some other reason, such as lack of rights, it still counts as "gone", just as it does now. That case is unchanged, not made worse. Whether a timeout inside `ProcessRunner.Run` reports `Started` as true probably still needs checking in that class. Under the new condition, any result with `Started` false now falls through to the failure message instead of being taken as success.

Tests should cover four cases. A missing task, where the delete runs and fails and the query runs and fails, must still give "No había apagado automático." An existing task whose delete fails while the query succeeds must still give the failure message with `r.Detail`. A schtasks that cannot start must give a failure carrying `r.Error`, never a success. `Exists()` must keep returning the query's `Ok` value. All message texts stay the same.

@@ -22,7 +22,13 @@
             return ProcessRunner.Run(ProcessRunner.SystemTool("schtasks.exe"), args, 15000);
         }
 
-        public bool Exists() { return Run("/query /tn \"" + TaskName + "\"").Ok; }
+        // Keeps the whole result so callers can tell "not found" from "schtasks did not run".
+        private static ProcessResult Query()
+        {
+            return Run("/query /tn \"" + TaskName + "\"");
+        }
+
+        public bool Exists() { return Query().Ok; }
 
         public OpResult Create(string time, IList<string> days)
         {
@@ -47,8 +53,13 @@
         {
             ProcessResult r = Run("/delete /tn \"" + TaskName + "\" /f");
             if (r.Ok) return OpResult.Success("Apagado automático desactivado.");
-            // A failed delete counts as success when the task no longer exists.
-            if (!Exists()) return OpResult.Success("No había apagado automático.");
+            // A failed delete counts as success only when a query actually ran and found no task;
+            // if schtasks.exe could not be started, nothing is known about the task.
+            if (r.Started)
+            {
+                ProcessResult q = Query();
+                if (q.Started && !q.Ok) return OpResult.Success("No había apagado automático.");
+            }
             return OpResult.Fail("No se pudo quitar la tarea de apagado. " + (r.Started ? r.Detail : r.Error));
         }
 
